The race can only be steered by touching the on-screen buttons and tilting the device. In the editor or a desktop build there is no tilt, so the car's angle cannot be controlled at all, and every test drive means clicking buttons with the mouse. Add an optional keyboard layout that works alongside touch and tilt. It should have keys for accelerate, boost, shoot, tilting left and right, and pausing. The keys must follow the same rules as the buttons: no accelerating after fuel runs out, no boost or gun unless equipped, and nothing stuck on across a pause.

Today the car receives input from two sources only. The tk2dButton events are wired in init: BoostDown and BoostUp, AccelerateDown and AccelerateUp, and the shoot handlers that toggle gunInFireMode. The second source is the tilt check at the end of Update, which maps Input.acceleration.x beyond ±0.05 to car.angledir of 1 or -1 and anything inside that band to 0. On a machine without an accelerometer, Input.acceleration.x reads 0, so angledir is forced to 0 every frame. The buttons can be clicked, but there is no way to lean the car. That makes the editor a poor place to try out a level.

The obvious place for the new input is Update itself, beside the tilt check. It already runs every frame, even at a time scale of 0, which matters for the pause key. I want the keyboard to go through the same entry points the buttons use: AccelerateDown, AccelerateUp, BoostDown, BoostUp, and OnMenu for pausing. I don't want it writing car.dir or boostOpen directly. That way the ready-to-run transition comes for free. AccelerateDown and BoostDown already set isKinematic to false and call SetGameState with GameRunCtrl.run when the state is ready, so the first key press starts the run exactly as a first tap does. BoostDown also keeps its own boosCanUse check and its gameover and win checks.

I considered raising fake button events, but the tk2dButton events are fired from inside the button. Reaching into them would be more fragile than calling the private handlers that already exist in this class. The parameterless AccelerateDown and BoostDown overloads exist for exactly this kind of use.

The keys should be configurable in the inspector, so I plan public KeyCode fields with plain defaults. The up arrow accelerates, space boosts and left control shoots. The right and left arrows tilt, and P toggles pause. A public bool turns the whole layout off. I deliberately avoid Escape for pause, because on Android the back key arrives as Escape, and pausing there would change device behaviour that nobody asked for. Leaving the layout on by default costs nothing on phones, because none of its default keys arrive there. The test scene also sees no key input, so the existing assertions on the boost mask and speed arrow are untouched.

The buttons carry implicit rules that the keyboard has to copy. Once fuel runs out, MapFuleArrow sets accelerateButton.enabled to false, and from then on a tap does nothing. The accelerate key therefore only fires AccelerateDown while accelerateButton.enabled is true. Without a boost equipped, Start shrinks the boost button to zero scale. Without a gun, it shrinks the shoot button. Those buttons are effectively unreachable, so the keyboard needs the same facts. I plan to cache nowcarData.boostEquip and nowcarData.gunEquip into private bools in Start, just before the existing branch that hides the boost button. The boost and shoot keys then check those bools. BoostDown's boosCanUse check still handles a spent boost.

Pausing needs the most care. The pause key calls OnMenu with menuButton as its argument. OnMenu ignores its argument and only toggles when the state is run or ready, so a finished race cannot be paused from the keyboard, just as with the button. While isPause is true, the stop menu covers the screen, so key presses for driving are ignored. Key releases are a different matter. Suppose the player holds up, presses P, and lets go of up while paused. If releases were ignored too, car.dir would stay 1 and the car would drive off by itself when play resumes. So the releases of accelerate, boost and shoot are handled before the pause check, and the presses after it. A release of boost is only honoured when boost is equipped, so BoostUp does not try to stop the nos sound on a car that never had one.

A tilt key overrides the accelerometer rather than being added to it. When exactly one of the two tilt keys is held, angledir is set from the keys: right gives 1 and left gives -1. When neither or both are held, the existing ±0.05 accelerometer logic runs unchanged. On a phone that means nothing changes. On a desktop, the fallback yields 0, as it does today.

Two examples make the difference concrete. In the editor, in the ready state, the player holds the up arrow and the right arrow. Today angledir stays 0, the car stays kinematic and the state remains ready until the accelerate button is clicked. With the keyboard layout, the key press calls AccelerateDown: isKinematic becomes false, the state moves to run, car.dir becomes 1 and angledir is 1. Second example: after "Out of fuel !" has been queued, accelerateButton.enabled is false. Pressing up then does nothing, just as tapping the disabled button does. Releasing up still calls AccelerateUp, which only sets car.dir to 0 again, and that is harmless.

Because the driving code goes through the shared handlers, nothing outside this class has to change. init keeps wiring the buttons as before. GameRunCtrl still calls init from Start. Level setup keeps assigning the same buttons and limits. The new fields have defaults, so a scene that never sets them still works.

A few comments need to follow the change. The header of the class describes input as buttons only, so it should mention the keyboard. The comment above the tilt check has to say that a held tilt key takes precedence. I also want short comments in the new keyboard handling explaining why releases are handled before the pause check and why accelerate follows the button's enabled flag. Without those, the ordering looks arbitrary.

A test would best pin down the rules rather than the key codes. Pressing accelerate in the ready state should move the state to run and set car.dir to 1. Pressing it after accelerateButton.enabled has been cleared should leave car.dir untouched. A release during a pause should still zero car.dir. The boost key should do nothing when boostEquip is false. For tilt, a held right key should give angledir 1 regardless of acceleration, and both keys together should fall back to the accelerometer result. Unity's Input cannot easily be faked, so such a test probably needs a thin seam around the key queries. For now I keep the keyboard logic in two small methods, one for buttons and one for tilt, so that a seam is easy to add later without touching Update again.

@@ -5,7 +5,8 @@
  * gauges, the progress bar and the championship clock, and shows one queued message at a time. It
  * also ends the run when the car stays too slow or runs dry, scheduling the attack or lose menu
  * once through hasAddDelayFunction. Tweens use time-scale-independent updates, so they keep moving
- * while the pause menu holds Time.timeScale at 0.
+ * while the pause menu holds Time.timeScale at 0. An optional keyboard layout mirrors the buttons,
+ * the pause button and device tilt, following the same fuel and equipment rules as the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	public float gunMissShowTime = 0.3f;
 	
 	public tk2dButton menuButton;
+	
+	/// <summary>
+	/// Lets a keyboard drive the run alongside the buttons and device tilt, mainly for the editor
+	/// and desktop builds.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode boostKey = KeyCode.Space;
+	public KeyCode shootKey = KeyCode.LeftControl;
+	public KeyCode tiltRightKey = KeyCode.RightArrow;
+	public KeyCode tiltLeftKey = KeyCode.LeftArrow;
+	public KeyCode menuKey = KeyCode.P;
+	private bool boostEquipped;
+	private bool gunEquipped;
 	
 	public EasyFontTextMesh gunnumberText;
 	public EasyFontTextMesh infoText;
@@ -115,6 +130,10 @@
 		s.Append(HOTween.To(infoText.transform,0.1f,new TweenParms().Prop("localPosition",new Vector3(-35,0,0),false).Ease(EaseType.EaseInExpo)));
 		s.Play();
 		
+		
+		// The keyboard checks these, since it cannot see that a button was shrunk away.
+		boostEquipped = Main.GetSingle().nowcarData.boostEquip;
+		gunEquipped = Main.GetSingle().nowcarData.gunEquip;
 		
 		// Without boost equipped, the button is shrunk to zero scale and the marker is hidden;
 		// otherwise the marker starts blinking.
@@ -451,6 +470,57 @@
 		}
 	}
 	
+	void HandleKeyboard(){
+		if(!keyboardControls){
+			return;
+		}
+		
+		if(Input.GetKeyDown(menuKey)){
+			OnMenu(menuButton);
+		}
+		
+		// Releases always go through so nothing stays held across a pause; presses are ignored
+		// while paused, as the stop menu covers the buttons then.
+		if(Input.GetKeyUp(accelerateKey)){
+			AccelerateUp();
+		}
+		if(Input.GetKeyUp(boostKey) && boostEquipped){
+			BoostUp();
+		}
+		if(Input.GetKeyUp(shootKey)){
+			gunInFireMode = false;
+		}
+		
+		if(isPause){
+			return;
+		}
+		
+		// The accelerate button is disabled once fuel runs out, and the key follows it.
+		if(Input.GetKeyDown(accelerateKey) && accelerateButton.enabled){
+			AccelerateDown();
+		}
+		if(Input.GetKeyDown(boostKey) && boostEquipped){
+			BoostDown();
+		}
+		if(Input.GetKeyDown(shootKey) && gunEquipped){
+			gunInFireMode = true;
+		}
+	}
+	
+	int KeyboardTilt(){
+		if(!keyboardControls){
+			return 0;
+		}
+		int tilt = 0;
+		if(Input.GetKey(tiltRightKey)){
+			tilt+=1;
+		}
+		if(Input.GetKey(tiltLeftKey)){
+			tilt-=1;
+		}
+		return tilt;
+	}
+	
 	void Update(){
 		if(gunMissInShow){
 			gunMissTextShowLeftTime-=Time.deltaTime;
@@ -459,9 +529,14 @@
 			}
 		}
 		
-		// Device tilt beyond ±0.05 on x sets car.angledir to 1 or -1; tilt inside that band gives
-		// 0.
-		if(Input.acceleration.x>0.05f){
+		HandleKeyboard();
+		
+		// A single held tilt key sets car.angledir to 1 or -1. Otherwise device tilt beyond ±0.05
+		// on x sets it to 1 or -1, and tilt inside that band gives 0.
+		int keyTilt = KeyboardTilt();
+		if(keyTilt!=0){
+			car.angledir=keyTilt;
+		}else if(Input.acceleration.x>0.05f){
 			car.angledir=1;
 		}else if(Input.acceleration.x <-0.05f){
 			car.angledir=-1;
